When a test clicks a grid cell and hands over steps for the dialogs it expects, a step whose window never opens is dropped without a trace. The click returns normally, the leftover answers are thrown away, and the test cannot tell "the confirmation was answered" from "the confirmation never appeared". Tests that answer dialogs should be able to find out, after the click, which expected windows never showed up, by title and in order, so they can assert that every expected dialog really opened. Existing tests that ignore this should behave exactly as before.

Today `Dialogs.Answer` builds a queue of steps and a WinForms timer whose tick matches the head of the queue against the open modal forms. It returns that timer as a plain `IDisposable`. `MainWindow.Click` wraps the grid click in a `using` on that timer, so when the handler returns the timer is disposed and whatever is left in the queue disappears with it. Nothing outside the closure can see the queue. A step whose window never opened is therefore indistinguishable from one that was matched and acted on.

The need comes from how the steps are written. A dialog test might pass a step for the team dialog and then `Step.Press("Move Team", "Yes")`. If the handler changes and the "Move Team" confirmation no longer appears, the click still returns, the queue still holds that step, and the test goes on as if the move had been confirmed. `Dialogs.Seen` does record matched titles, but it accumulates across every call and is never cleared here, so a test has to clear it and compare it itself. That is awkward, and it says nothing directly about which of this call's steps went unused.

I want the answering machinery to be an object that keeps hold of its queue, so the remaining steps can be read before it is disposed. I'll introduce a small sealed class that owns the queue and the timer, starts the timer in its constructor, and runs the same tick logic as the present lambda. Disposing it disposes the timer, exactly as the `using` does now. `Dialogs.Answer` keeps its name and parameters and just returns this object. Since the new type implements `IDisposable`, every existing `using (Dialogs.Answer(...))` still compiles and behaves the same.

Unused steps need a readable name. A step only carries `Match` and `Act` delegates, which cannot be printed, so `Step` gets a `Title` field that `Titled` fills in. `Press` goes through `Titled`, so it gets the title too. A step built by hand without `Titled` has a null title. It still matches and acts as before, and would only show up as null in the list of unanswered steps, which is acceptable.

`Click` then returns the titles of the steps still queued when the handler comes back, read inside the `using` before disposal. The return type changes from void to a list of strings. Callers that use `window.Click(...)` as a statement still compile and see no difference, and new tests can assert the list is empty. I prefer this to making disposal throw when steps remain. Some existing tests may pass steps for dialogs that only open on some paths, and throwing would loosen nothing but could break them for reasons unrelated to what they check.

A dequeued step counts as answered even though its `Act` runs later through `BeginInvoke`. That is right for `Click`, because the handler cannot return while the modal window is still waiting for the action. The tick still stops the timer once the queue is empty, the head-only matching order stays, and `Seen` is still filled in the same place. The comments about unused steps and ordering move with the tick logic and remain true.

Take a click passing `Step.Titled("Edit Team", ...)` and `Step.Press("Move Team", "Yes")` where only the first window opens. Today the call returns nothing and the "Move Team" step is silently discarded. Afterwards it returns a list holding the single entry "Move Team". If both windows open, the queue is empty when the handler returns and the list is empty. A call with no steps at all also returns an empty list.

A test should pin down both cases: a click whose dialogs all appear returns an empty list, and a click given an extra step for a window that never opens returns exactly that step's title. Existing tests that use `Dialogs.Answer` directly around a screenshot save must keep working unchanged.

@@ -61,13 +61,19 @@
 
         public DataGridView Grid(int db) => Form1.Details[db].DGrid;
 
-        /// <summary>Clicks a grid cell while the steps answer the dialogs it opens.</summary>
-        public void Click(int db, int column, int row, params Step[] steps)
+        /// <summary>
+        /// Clicks a grid cell while the steps answer the dialogs it opens, and returns the titles of
+        /// the steps whose windows never opened, so a test can assert that the list is empty.
+        /// </summary>
+        public List<string> Click(int db, int column, int row, params Step[] steps)
         {
             // The timer starts before the click because the handler blocks while a modal window is
             // open. Disposing the timer afterwards stops any unused steps from firing later.
-            using (Dialogs.Answer(steps))
+            using (var answers = Dialogs.Answer(steps))
+            {
                 Call("DGrid_CellClick", Grid(db), new DataGridViewCellEventArgs(column, row));
+                return answers.Unanswered;
+            }
         }
 
         public void Pump(int milliseconds)
@@ -108,11 +114,13 @@
     /// <summary>One modal window to wait for, by its title, and what to do in it.</summary>
     public class Step
     {
+        /// <summary>The title given to Titled, used to name a step that no window matched.</summary>
+        public string Title;
         public Func<Form, bool> Match;
         public Action<Form> Act;
 
         public static Step Titled(string title, Action<Form> act) =>
-            new Step { Match = f => f.Text.StartsWith(title), Act = act };
+            new Step { Title = title, Match = f => f.Text.StartsWith(title), Act = act };
 
         public static Step Press(string title, string button) =>
             Titled(title, f => Button(f, button).PerformClick());
@@ -133,27 +141,44 @@
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        public static IDisposable Answer(params Step[] steps)
-        {
-            var queue = new Queue<Step>(steps);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Once every step is used, later dialogs are left unanswered.
-                if (queue.Count == 0) { timer.Stop(); return; }
-                // Only the head of the queue is tried, so the steps must follow the order in which
-                // the windows open. LastOrDefault picks the newest match.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && queue.Peek().Match(f));
-                // The window is not open yet, so the next tick tries again.
-                if (form == null) return;
-                Seen.Add(form.Text);
-                Step step = queue.Dequeue();
-                // Run from the form's queue, so a window the step opens gets this timer's ticks too.
-                form.BeginInvoke((Action)(() => step.Act(form)));
-            };
+        public static Answers Answer(params Step[] steps) => new Answers(steps);
+    }
+
+    /// <summary>
+    /// The running answers from Dialogs.Answer. Disposing stops the timer, and Unanswered names
+    /// the steps whose windows never opened.
+    /// </summary>
+    public sealed class Answers : IDisposable
+    {
+        readonly Queue<Step> queue;
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        public Answers(IEnumerable<Step> steps)
+        {
+            queue = new Queue<Step>(steps);
+            timer.Tick += Tick;
             timer.Start();
-            return timer;
-        }
+        }
+
+        /// <summary>Titles of the steps still waiting, in order; empty once every step matched.</summary>
+        public List<string> Unanswered => queue.Select(s => s.Title).ToList();
+
+        void Tick(object sender, EventArgs e)
+        {
+            // Once every step is used, later dialogs are left unanswered.
+            if (queue.Count == 0) { timer.Stop(); return; }
+            // Only the head of the queue is tried, so the steps must follow the order in which
+            // the windows open. LastOrDefault picks the newest match.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && queue.Peek().Match(f));
+            // The window is not open yet, so the next tick tries again.
+            if (form == null) return;
+            Dialogs.Seen.Add(form.Text);
+            Step step = queue.Dequeue();
+            // Run from the form's queue, so a window the step opens gets this timer's ticks too.
+            form.BeginInvoke((Action)(() => step.Act(form)));
+        }
+
+        public void Dispose() => timer.Dispose();
     }
 
     /// <summary>A database with the three age groups of stubs/agegroups.sql, made once and copied per test.</summary>
